When someone edits the left end line of a shape element, its new height is lost. The two end lines are lined up again, and the left one always takes its Y from the right one, whichever of them was edited. X already follows the edited line when the ends are not mirrored. Height should follow the edited end too, for mirrored and unmirrored ends alike. With no edited end line, the right one keeps deciding. The alignment routine should also lose its placement cases that can never run, and state the mirror rule only once, so that it can be followed.

ProcessEndShapeLines takes the last main line on each side of a shape element and brings the two into agreement. It receives modifiedShapeLine, which tells it which line was edited, if any. For X on unmirrored ends that information is used properly: the left line takes the right line's X only when the right line was edited or no line was named, and the right line has the matching rule.

Y has no such rule. Whenever both lines exist, the left line is given the right line's Y, and later the right line is given the left line's Y. By then that is the value the right line already had, so the second copy brings nothing new. The right end therefore always wins on height, even when the left end is the one just edited.

Take unmirrored ends where the user has moved the left line to X 3, Y 12 while the right line sits at X 2, Y 10. Under the present lines the left X is kept, because modifiedShapeLine is the left line, and the right line takes X 3. For Y the left line is set to 10, and the right line then gets 10 back. The result is 3 and 10 on both sides: half of the edit survives and the other half vanishes. With the new rule both lines end at X 3, Y 12.

The opposite edit must not change. If the right line was moved to Y 10 and the left one sits at 12, both end at 10 today and still do. The same holds when modifiedShapeLine is null: the right line leads, as it does now. The choice is therefore a single test, where the left line leads if it is the modified line and the right line leads in every other case.

That also settles what happens when the named line is neither end. Today X is then left alone on both sides when the ends are unmirrored, while Y comes from the right. I keep both parts. It is tempting to treat such an edit as if no line were named and align X too, but that would be a different result that nothing here asks for.

The simplest idea is to swap the order of the two Y copies when the left line was edited. Mirrored ends make that fragile. Their placement against the vertical axis takes the fabric piece's rotation angle, so on a rotated piece it probably shifts a line's Y as well as its X. If I read the left line's Y after placing it, the value might no longer be the one the user entered.

So I read the height once, before either line is placed, into endLinesY, and write that one value to both lines. For a right-led run this matches today's result as long as placing the left line leaves the right line's own position alone. That is very likely, since the call goes to the left line's DataItem only. Each line still gets its horizontal placement first and its Y second, so the sequence per line stays as it is.

The mirrored case needs the leading height as much as the unmirrored one. There X is derived from the origin mark for both ends, so an edited X has no say, and that is the purpose of the mirror. Nothing about the mirror concerns height, though, so an edited left Y should carry over to the right there too. The Y writes sit outside the isMirrored branches, so one value serves both.

While I am in this routine, its shape works against it. Several conditions contain the literal false, so their blocks can never run: one way of declaring the ends mirrored, one direct placement on the axis for each side, and two blocks for an element with only one end line. They make it look as if a lone end line gets placed, when in fact nothing happens to it. The point looked up through GetMirroredOnVerticalOriginAxisGradingPoint serves only one of those conditions. It reads as a plain lookup, so I drop it with the condition. A lone line still stays where it is.

The mirror rule is also written twice: once in an Any call to decide whether the ends are mirrored, and again in a foreach that finds the same dependency to ask whether its axis point is X-fixed for all sizes. Two copies of a long condition can drift apart. A single FirstOrDefault gives both answers, since a match means mirrored and its axis point gives the fixed flag. It takes the first match, just as the loop does by breaking, and a missing axis view model still counts as not fixed.

The left mirrored placement then becomes a short decision: put the line on the vertical axis when the axis is fixed and the origin lies on it, otherwise set it at the origin's distance from that axis. I move that into PlaceMirroredLeftEndLine, so that the main routine reads as horizontal placement followed by height for each side. The arguments to SetOnVerticalAxis and SetHorizontalTargetPosAgainstVerticalAxis stay exactly as they are.

One asymmetry I leave alone on purpose. The left line uses the origin's angled distance to the vertical axis, while the right line uses the origin's X directly and passes true as its last flag. On a rotated piece those may differ, but I cannot tell from this routine whether it is deliberate, and changing it would move points in finished patterns. It deserves its own look.

Callers do not need to change. The routine is called from the point calculation and from the relative shape line handling, both of which already pass a modified line, and the signature stays the same. What they will notice is that a left edit now moves the right end's height instead of being undone. It still has to be checked that neither of them makes up for the old behaviour by copying the left height across beforehand, though even that would give the same result.

A test should pin down the height for a left edit, a right edit and no edit, with the two lines starting at different Y values, on unmirrored ends. The left edit should be repeated on mirrored ends with a rotation angle other than zero, because that is where reading Y too late would show. A case with the axis point fixed and the origin on the axis, and one with the origin away from it, should guard the left placement. Finally, an element with only one end line should come out with that line unmoved.

@@ -1,8 +1,9 @@
 /*
  * Grades a single shape piece for one shape size: it moves grading points to match size-specific
  * dimensionings, position dependencies and mirroring, and keeps the two end lines of a shape
- * element lined up. ProcessDimensionsOnGradingPoint applies each measurement to the point at the
- * far end of a concrete dimensioning. It then applies position dependencies, and uses mirroring
+ * element lined up, with an edited end line leading the other one.
+ * ProcessDimensionsOnGradingPoint applies each measurement to the point at the far end of a
+ * concrete dimensioning. It then applies position dependencies, and uses mirroring
  * for any axis that no dimensioning covered. ProcessDependingGp mirrors dependent points, skipping
  * point and direction pairs found in the processedGpAndDirection collection.
  * MoveLeftAndOrRightPointHorizontalToDistance divides a horizontal move between two points, and
@@ -303,7 +304,10 @@
 
         /// <summary>
         /// Aligns the last main lines on the left and right of a shape element. Either line may be
-        /// null, and modifiedShapeLine marks which of them was edited, if any.
+        /// null, in which case the other one stays where it is. modifiedShapeLine marks which of
+        /// them was edited, if any. The edited line leads: the other line takes over its Y and,
+        /// unless the ends are mirrored, its X. Mirrored ends get their X from the origin point.
+        /// When neither end line was edited, the right line decides on Y.
         /// </summary>
         private void ProcessEndShapeLines(IShapeElementDataViewModel shapeElementDataViewModel, ITableItemShapeLineViewModel modifiedShapeLine)
         {
@@ -311,25 +315,27 @@
             var lastMainLineLeft = endLines.Item1;
             var lastMainLineRight = endLines.Item2;
             bool isMirrored = false;
-            ITableItemGradingPointViewModel gp = null;
+            bool isMirrorAxisFixed = false;
+            double endLinesY = 0;
             if (lastMainLineLeft != null && lastMainLineRight != null)
             {
-                gp = lastMainLineLeft.TableItemGradingPointViewModel;
-                var gp1 = lastMainLineRight.TableItemGradingPointViewModel;
-                var gp2 = Shaping.GradingPointBusinessInternal.GetMirroredOnVerticalOriginAxisGradingPoint(gp);
-                if (false /* shapeElementDataViewModel.ShapeElementType == ShapeElementType.ShapeElement (other version) */
-                    && gp.IsMirroredOnVerticalOriginAxis
-                    && gp1.IsMirroredOnVerticalOriginAxis
-                    && gp2 == gp1)
+                // The common height is read before either line is placed, because a placement on a
+                // rotated fabric piece can shift the Y of the line as well.
+                var leadingLine = modifiedShapeLine == lastMainLineLeft ? lastMainLineLeft : lastMainLineRight;
+                endLinesY = leadingLine.DataItem.TargetPositionInCm.Y;
+
+                // The ends count as mirrored when the left point has a Mirror dependency that
+                // maps onto the right line's point about the element's origin point; the
+                // null-conditionals make dependencies without those keys fail the match.
+                var mirrorDependency = lastMainLineLeft.TableItemGradingPointViewModel.GradingPointDependenciesCollection.FirstOrDefault(dp =>
+                    dp.Kind == GradingPointDependendyKind.Mirror
+                    && dp.KindMirrorGradingPointMirrored?.Key == lastMainLineRight.GradingPointKey.Key
+                    && dp.KindMirrorGradingPointAxis?.Key == shapeElementDataViewModel.ShapeElementData.OriginGradingPointKey.Key);
+                if (mirrorDependency != null)
                 {
                     isMirrored = true;
-                }
-                else
-                {
-                    // The ends count as mirrored when the left point has a Mirror dependency that
-                    // maps onto the right line's point about the element's origin point; the
-                    // null-conditionals make dependencies without those keys fail the match.
-                    isMirrored = gp.GradingPointDependenciesCollection.Any(dp => dp.Kind == GradingPointDependendyKind.Mirror && dp.KindMirrorGradingPointMirrored?.Key == lastMainLineRight.GradingPointKey.Key && dp.KindMirrorGradingPointAxis?.Key == shapeElementDataViewModel.ShapeElementData.OriginGradingPointKey.Key);
+                    // A missing axis view model counts as not fixed.
+                    isMirrorAxisFixed = mirrorDependency.KindMirrorGradingPointAxisViewModel?.GetRefPositionInfoBaseVm(SingleShapeDataViewModel.ShapeSizeDataViewModel).DataItem.IsAbsolutePositionXFixedAllSizes ?? false;
                 }
             }
             // The fabric piece rotation angle is used for every axis-relative placement below.
@@ -338,39 +344,7 @@
             {
                 if (isMirrored)
                 {
-                    if (false /* shapeElementDataViewModel.ShapeElementType == ShapeElementType.ShapeElement (other version) */)
-                    {
-                        lastMainLineLeft.DataItem.SetOnVerticalAxis(angle, true, true);
-                    }
-                    else
-                    {
-                        // drivenByDependencies is true only when the matching mirror dependency's
-                        // axis point is X-fixed for all sizes. A missing axis view model yields
-                        // null, which GetValueOrDefault reads as false.
-                        bool? drivenByDependencies = false;
-                        foreach (var dep in gp.GradingPointDependenciesCollection)
-                        {
-                            if ((dep.Kind == GradingPointDependendyKind.Mirror) && (dep.KindMirrorGradingPointMirrored?.Key == lastMainLineRight.GradingPointKey.Key) && (dep.KindMirrorGradingPointAxis?.Key == shapeElementDataViewModel.ShapeElementData.OriginGradingPointKey.Key))
-                            {
-                                drivenByDependencies = dep.KindMirrorGradingPointAxisViewModel?.GetRefPositionInfoBaseVm(SingleShapeDataViewModel.ShapeSizeDataViewModel).DataItem.IsAbsolutePositionXFixedAllSizes;
-                                break;
-                            }
-                        }
-
-                        // The distance is taken from the origin mark's target position, measured
-                        // to the vertical axis at the rotation angle.
-                        double distanceToVerticalAxis = shapeElementDataViewModel.OriginShapeMarkPointViewModel.TargetPositionInCm.ToPosition().GetAngledDistanceToVerticalAxis(angle);
-                        // The left line is placed on the axis only when the axis is fixed and the
-                        // origin lies on it; otherwise it is set at the origin's distance from the
-                        // axis.
-                        if (drivenByDependencies.GetValueOrDefault() && distanceToVerticalAxis.EqualPosition(0, double.PositiveInfinity))
-                        {
-                            lastMainLineLeft.DataItem.SetOnVerticalAxis(angle, true, true);
-                        } else
-                        {
-                            lastMainLineLeft.DataItem.SetHorizontalTargetPosAgainstVerticalAxis(distanceToVerticalAxis, angle, false, false);
-                        }
-                    }
+                    PlaceMirroredLeftEndLine(shapeElementDataViewModel, lastMainLineLeft, angle, isMirrorAxisFixed);
                 }
                 else if (lastMainLineRight != null)
                 {
@@ -382,32 +356,20 @@
                         lastMainLineLeft.DataItem.SetAndMoveTargetX(lastMainLineRight.DataItem.TargetPositionInCm.X);
                     }
                 }
-                // Y is copied from right to left whenever both lines exist; the later copy from
-                // left back to right then writes the same value.
+                // Whenever both lines exist, each of them is set to the height of the leading
+                // line, mirrored or not.
                 if (lastMainLineRight != null)
                 {
-                    lastMainLineLeft.DataItem.SetAndMoveTargetY(lastMainLineRight.DataItem.TargetPositionInCm.Y);
-                }
-                if (lastMainLineRight == null && (false /* shapeElementDataViewModel.ShapeElementType == ShapeElementType.ShapeElement (other version) */))
-                {
-                    lastMainLineLeft.DataItem.SetOnVerticalAxis(angle, true, true);
-                    lastMainLineLeft.DataItem.SetOnHorizontalAxis(angle, true, true);
+                    lastMainLineLeft.DataItem.SetAndMoveTargetY(endLinesY);
                 }
             }
             if (lastMainLineRight != null)
             {
                 if (isMirrored)
                 {
-                    if (false /* shapeElementDataViewModel.ShapeElementType == ShapeElementType.ShapeElement (other version) */)
-                    {
-                        lastMainLineRight.DataItem.SetOnVerticalAxis(angle, true, true);
-                    }
-                    else
-                    {
-                        // The mirrored right line is set against the vertical axis using the
-                        // origin's X directly. Unlike the left line, its last flag is true.
-                        lastMainLineRight.DataItem.SetHorizontalTargetPosAgainstVerticalAxis(shapeElementDataViewModel.OriginShapeMarkPointViewModel.TargetPositionInCm.X, angle, false, true);
-                    }
+                    // The mirrored right line is set against the vertical axis using the origin's
+                    // X directly. Unlike the left line, its last flag is true.
+                    lastMainLineRight.DataItem.SetHorizontalTargetPosAgainstVerticalAxis(shapeElementDataViewModel.OriginShapeMarkPointViewModel.TargetPositionInCm.X, angle, false, true);
                 }
                 else if (lastMainLineLeft != null)
                 {
@@ -420,15 +382,32 @@
                 }
                 if (lastMainLineLeft != null)
                 {
-                    lastMainLineRight.DataItem.SetAndMoveTargetY(lastMainLineLeft.DataItem.TargetPositionInCm.Y);
-                }
-                if (lastMainLineLeft == null && (false /* shapeElementDataViewModel.ShapeElementType == ShapeElementType.ShapeElement (other version) */))
-                {
-                    lastMainLineRight.DataItem.SetOnVerticalAxis(angle, true, true);
-                    lastMainLineRight.DataItem.SetOnHorizontalAxis(angle, true, true);
-                }
-            }
-
+                    lastMainLineRight.DataItem.SetAndMoveTargetY(endLinesY);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Places the left end line of a shape element whose ends mirror each other about the
+        /// element's origin point. isMirrorAxisFixed tells whether the axis point of that mirror
+        /// dependency is X-fixed for all sizes.
+        /// </summary>
+        private void PlaceMirroredLeftEndLine(IShapeElementDataViewModel shapeElementDataViewModel, ITableItemShapeLineViewModel lastMainLineLeft, int angle, bool isMirrorAxisFixed)
+        {
+            // The distance is taken from the origin mark's target position, measured to the
+            // vertical axis at the rotation angle.
+            double distanceToVerticalAxis = shapeElementDataViewModel.OriginShapeMarkPointViewModel.TargetPositionInCm.ToPosition().GetAngledDistanceToVerticalAxis(angle);
+            // The left line is placed on the axis only when the axis is fixed and the origin lies
+            // on it; otherwise it is set at the origin's distance from the axis.
+            if (isMirrorAxisFixed && distanceToVerticalAxis.EqualPosition(0, double.PositiveInfinity))
+            {
+                lastMainLineLeft.DataItem.SetOnVerticalAxis(angle, true, true);
+            }
+            else
+            {
+                lastMainLineLeft.DataItem.SetHorizontalTargetPosAgainstVerticalAxis(distanceToVerticalAxis, angle, false, false);
+            }
         }
 
         /// <summary>
